In the sort and filter window, some filter rows are hidden depending on the cross-battle state and the number of entries, yet they still count everywhere else. The background is sized as if they were there. Once select-all is switched off they stay selected, and a saved selection can contain them too, so the player has a filter nobody can see or uncheck. Size the background for the shown rows only, and while select-all is off keep only shown, existing entries selected, from opening onwards. Select-all itself must still cover every entry, hidden ones included.

The window already decides that certain filter rows should not appear, but that decision lives in a local, isShowItem, inside the loop that creates the rows. It reaches SelectItem.Init, which turns it into a SetActive call and then forgets it. Nothing after that can ask whether a row is shown, so the later code treats every entry of managerTypeInfo as present. That is the root of the problem: visibility is computed once and used for one thing only.

Three places go wrong because of it. The background height is worked out from managerTypeInfo.Count. ResetAllSelectItem checks and records every index, whatever its argument is. And the saved indices are copied into m_nSelectIndex wholesale, with no look at whether their rows can be seen. Each is harmless when nothing is hidden, and each is wrong as soon as something is.

The selection is the more serious part. Take 11 filter entries with IsInServer true, so rows 0 to 3 are hidden. The player turns select-all on and then off again. ResetAllSelectItem(false) clears the list and adds 0 to 10, leaving all rows checked. The player can uncheck 4 to 10 one by one, but 0 to 3 remain in m_nSelectIndex because their buttons are inactive. With the new lines the same two clicks leave 4 to 10, which is exactly what is on screen.

The restored selection has the same flaw. If the saved indices are 1 and 5 in that same situation, the present AddRange puts both into the list, and row 1 is created inactive but checked. The player sees only row 5 checked. Under the new lines 1 is skipped and the list starts as just 5, so the visible checkmarks and the list agree from the moment the window opens.

The height is simple arithmetic. For 11 entries the present expression gives 18 + 6 * 52 = 330, even when only seven rows are shown. Counting the shown rows gives (7 + 1) / 2 = 4 lines and 18 + 208 = 226. With 16 entries outside the cross-battle server, rows 4 and 5 are hidden; the height goes from 434 for eight lines to 382 for seven. When nothing is hidden the count equals the entry count and the height is what it is today.

I want one statement of the hiding rules, because both the restore step and the row loop need it, and the restore step runs before any row exists. So the rules move into a small function of the index and the entry count, IsFilterShown. The conditions carry over one for one: in the server, 0 and 1 are hidden; in the server with 11 entries, 2 and 3 as well; with 16 entries, 4 and 5. The loop indices are never negative, so comparing with <= 1 and <= 3 means the same as the listed equality checks.

After the rows are built, though, I prefer to ask the row instead of evaluating the rules again. IsInServer is live state and could conceivably change while the window is open. If the select-all handler re-evaluated it, the selection could disagree with the rows actually on screen. Keeping the flag on SelectItem as IsRowShown, set in the same Init that calls SetActive, ties the two together. I name it that way because m_bShow is already taken there for the checked state.

The tempting shortcut is to leave hidden entries out of the list altogether, select-all included. I decide against that. With select-all on, the list handed over today contains every index, and a caller may well filter on the indices without looking at the flag. Shortening the list there would make select-all silently drop the hidden categories. So while select-all is on the list stays 0 to n-1, and only the state where the player picks individual rows is limited to what can be picked.

That gives ResetAllSelectItem a real use for its argument beyond the grey state. A row is checked if select-all is on or the row is shown, and its index is added under the same condition. Hidden rows get UpdateMask(false) when select-all goes off, so their m_bShow does not drift from the list. Shown rows keep today's behaviour: switching select-all off ungreys them and leaves them checked.

When select-all was saved as on, Initialization currently tops up the list with the missing indices and then calls ResetAllSelectItem, which clears it and fills it again. The top-up has no lasting effect, so I can let it go: the call alone produces the full list in ascending order. This also means that what the restore step filters out does not matter in that case.

Restoring goes through the entry count as well, so an index beyond the end of the current list is skipped. Such an index has no row at all and is just as impossible to uncheck as a hidden one. Repeated indices are taken once, which matches what the comment on m_nSelectIndex already promises and matters because UpdateSelectItem removes a single occurrence. The saved order of the remaining indices is kept. The parameter is an IEnumerable of int, which is all that AddRange requires of the saved collection today.

One consequence deserves to be stated plainly. Suppose a player picks row 0 while it is visible, later opens the window while it is hidden, and closes it with select-all off. The pick for row 0 is then gone from the saved selection. Keeping it aside would mean handing the caller a filter the window does not show, which is the very thing being fixed, so I accept the loss. The saved data keeps its form; only which indices it holds can differ.

Callers open the window through OpenUI with the type, the sort labels, the select-all label, the filter labels and the callback, and that stays as it is. Two things still have to be checked in the running game. The layout under the Info object probably skips inactive children, so that the smaller background fits the shown rows without gaps. It is also worth confirming that no consumer depends on hidden indices being present while select-all is off.

A test should pin the rules first: 11 and 16 entries, in and out of the server, plus some other count. Then it should cover the selection: select-all on yields every index, and off yields only the shown ones. Opening with saved indices 1 and 5 in the 11-entry server case leaves 5, and opening with select-all saved still yields 0 to 10. The heights 226, 330 and 382 are good fixed values for the background, with 330 standing for 11 entries and nothing hidden.

@@ -2,7 +2,8 @@
  * Shows a sort-and-filter window with a single-choice list of sort options, a multi-choice list of
  * filter entries and a select-all toggle. The lists are built from the window's start arguments
  * and the state saved in UISortModel. Initialization clones one row per option and restores the
- * saved sort index, select-all flag and selected indices. SortItem and SelectItem rows call back
+ * saved sort index and select-all flag, plus the selected indices whose filter rows are shown.
+ * SortItem and SelectItem rows call back
  * into the view to change m_nSortIndex and m_nSelectIndex, which hold the state the rows share.
  * CloseView writes that state back to the model, then hands the re-read model data to the caller's
  * callback before the window closes.
@@ -66,7 +67,8 @@
     private List<SelectItem> m_kSelectItemList = new List<SelectItem>();
     /// <summary>
     /// Indices of the checked filter rows; UpdateSelectItem checks Contains first, so the list
-    /// holds no duplicates.
+    /// holds no duplicates. Rows that are not shown are in here only while select-all is on, because
+    /// the player has no way to uncheck them.
     /// </summary>
     private List<int> m_nSelectIndex = new List<int>();
     private UISortData data;
@@ -113,9 +115,9 @@
 
         m_nSortIndex = data.m_nSortIndex;
         m_bSelectAll = data.m_bSelctAll;
-        // Copies the saved indices into this view's own list, so the model is not changed until
-        // CloseView saves.
-        m_nSelectIndex.AddRange(data.m_nSelectIndex);
+        // Copies the usable saved indices into this view's own list, so the model is not changed
+        // until CloseView saves.
+        RestoreSelectIndex(data.m_nSelectIndex, managerTypeInfo.Count);
 
         for (int i = 0; i < sortInfo.Count; i++)
         {
@@ -137,56 +139,25 @@
 
         for (int i = 0; i < managerTypeInfo.Count; i++)
         {
-            bool isShowItem = true;
+            bool isShowItem = IsFilterShown(i, managerTypeInfo.Count);
             if (m_kSelectItemList.Count <= i)
             {
                 GameObject selectItem = GameUtils.addChild(m_objSelectItemTemp, m_objSelectItemParent.transform, true);
                 SelectItem item = new SelectItem(selectItem, this);
                 m_kSelectItemList.Add(item);
-                // These hiding rules only run when a row is created. With IsInServer and 11
-                // entries, indices 0–3 are hidden. With IsInServer alone, 0 and 1 are hidden. With
-                // 16 entries, 4 and 5 are hidden, and IsInServer also hides 0 and 1.
-                if (CrossBattleModel.Inst.IsInServer && managerTypeInfo.Count == 11)
-                {
-                    if (i == 1 || i == 0 || i == 2 || i == 3)
-                    {
-                        isShowItem = false;
-                    }
-                }
-                if (CrossBattleModel.Inst.IsInServer)
-                {
-                    if (i == 1 || i == 0)
-                    {
-                        isShowItem = false;
-                    }
-                }
-                if (managerTypeInfo.Count == 16)
-                {
-                    if (i == 4 || i == 5)
-                    {
-                        isShowItem = false;
-                    }
-                }
             }
             m_kSelectItemList[i].Init(i, managerTypeInfo[i], m_nSelectIndex.Contains(i), isShowItem);
         }
 
         // The background fits two filter rows per line, at 52 units per line plus 18 of padding.
-        // The integer division runs before the multiply: 11 entries give (12)/2 = 6 lines, so 18 +
-        // 312 = 330.
-        m_layoutSelectBg.minHeight = 18f + (managerTypeInfo.Count + 1) / 2 * 52f;
-
-        // If select-all was saved, every index is marked selected, and ResetAllSelectItem greys
-        // and checks every row.
+        // Only shown rows are counted. The integer division runs before the multiply: 7 shown rows
+        // give (8)/2 = 4 lines, so 18 + 208 = 226.
+        m_layoutSelectBg.minHeight = 18f + (GetShownSelectCount() + 1) / 2 * 52f;
+
+        // If select-all was saved, ResetAllSelectItem marks every index selected, and greys and
+        // checks every row.
         if (m_bSelectAll)
         {
-            for (int i = 0; i < managerTypeInfo.Count; i++)
-            {
-                if (!m_nSelectIndex.Contains(i))
-                {
-                    m_nSelectIndex.Add(i);
-                }
-            }
             ResetAllSelectItem(m_bSelectAll);
         }
         // Requests a grid layout pass; that pass fires onReposition and so UpdateScrollContent.
@@ -208,8 +179,8 @@
     }
 
     /// <summary>
-    /// Turning select-all off ungreys the rows, but through ResetAllSelectItem they stay checked
-    /// and stay in m_nSelectIndex.
+    /// Turning select-all off ungreys the rows, but through ResetAllSelectItem the shown ones stay
+    /// checked and stay in m_nSelectIndex. Hidden rows are dropped from the selection.
     /// </summary>
     private void OnBtnSelectAllClick()
     {
@@ -250,18 +221,83 @@
     }
 
     /// <summary>
-    /// Always rebuilds the selection as 0..n-1 with every row checked. The argument only sets the
-    /// grey, non-interactable state through SetGary.
+    /// Rebuilds the selection. With select-all on it is 0..n-1, hidden rows included, and every row
+    /// is grey and non-interactable. With select-all off it holds only the rows that are shown.
     /// </summary>
     private void ResetAllSelectItem(bool bSelectAll)
     {
         m_nSelectIndex.Clear();
         for (int i = 0; i < m_kSelectItemList.Count; i++)
         {
-            m_kSelectItemList[i].SetGary(bSelectAll);
-            m_kSelectItemList[i].UpdateMask(true);
-            m_nSelectIndex.Add(i);
-        }
+            SelectItem item = m_kSelectItemList[i];
+            bool bSelect = bSelectAll || item.IsRowShown;
+
+            item.SetGary(bSelectAll);
+            item.UpdateMask(bSelect);
+            if (bSelect)
+            {
+                m_nSelectIndex.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The hiding rules for filter rows. IsInServer hides 0 and 1, and with 11 entries also 2 and
+    /// 3. A list of 16 entries hides 4 and 5, whether IsInServer is set or not.
+    /// </summary>
+    private static bool IsFilterShown(int index, int filterCount)
+    {
+        if (CrossBattleModel.Inst.IsInServer)
+        {
+            if (index <= 1)
+            {
+                return false;
+            }
+            if (filterCount == 11 && index <= 3)
+            {
+                return false;
+            }
+        }
+        if (filterCount == 16 && (index == 4 || index == 5))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over the saved indices in their saved order. Indices without a row, or whose row is
+    /// hidden, are skipped, since the player could not uncheck them.
+    /// </summary>
+    private void RestoreSelectIndex(IEnumerable<int> savedIndex, int filterCount)
+    {
+        foreach (int index in savedIndex)
+        {
+            if (index < 0 || index >= filterCount || !IsFilterShown(index, filterCount))
+            {
+                continue;
+            }
+            if (!m_nSelectIndex.Contains(index))
+            {
+                m_nSelectIndex.Add(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of filter rows that are shown; the rows must have been initialized before.
+    /// </summary>
+    private int GetShownSelectCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_kSelectItemList.Count; i++)
+        {
+            if (m_kSelectItemList[i].IsRowShown)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -361,6 +397,10 @@
 
         private int m_nIndex;
         private bool m_bShow;
+        /// <summary>
+        /// Whether the row itself is visible; set by Init and independent of the checked state.
+        /// </summary>
+        public bool IsRowShown { get; private set; }
         private UISortType m_type;
 
         public SelectItem(GameObject obj, UISortView parent)
@@ -379,16 +419,10 @@
         public void Init(int index, string desc, bool bSelect, bool isShow)
         {
             this.m_nIndex = index;
-            // m_bShow stores the checked state; the row's visibility comes from isShow instead.
+            // m_bShow stores the checked state; the row's visibility is kept in IsRowShown instead.
             this.m_bShow = bSelect;
-            if (isShow)
-            {
-                this.m_objItem.SetActive(true);
-            }
-            else
-            {
-                this.m_objItem.SetActive(false);
-            }
+            this.IsRowShown = isShow;
+            this.m_objItem.SetActive(isShow);
 
             this.m_txtDesc.text = desc;
             this.m_objSelectMask.SetActive(bSelect);
